A table template may split its content over more than one columns or body section, but the parser asks for a single section of each kind. Columns, rows or a row template in any other section never reach the table, and nothing tells the template author. A table with no body section at all fails with a null reference, although one without columns parses fine. Every columns and body section should count, in document order, with the first template found in a body being used. A table without a body should have no rows and no template.

The table parser reads columns and body rows through wrapper sections. For each it calls `_elementResolver.Resolve` with the section name and gets back one `XElement`, then filters that element's children by lower-cased local name. The child level is handled as a collection: any number of column or row elements is taken. The section level is not, and that is where the content goes missing.

Take a table with two body sections, the first holding rows A and B and the second holding row C. `ParseRowList` resolves one body and walks only its children. If the resolver returns the first match, which is probably what it does, `RowList` ends up with A and B, and C is gone. No exception, no marker: the drawing simply comes out short. With every body walked in turn, the same input gives A, B, C.

The columns side has the same shape. Two columns sections with two column elements each yield two entries in `ColumnList` today, and they should yield four. That one is arguably worse for the reader of the output, because rows probably still carry cells for all four columns while the table only knows about two. Fixing the body and leaving the columns would make the format harder to explain, so both belong in the same change.

The template has a related problem. `ParseTemplate` resolves the body a second time and looks for the template inside that one element. If the first body holds only fixed rows and the second holds the template, `Template` stays null even though the author wrote one. `Template` is a single `TableRowElement`, so there is no way to keep several. I take the first one met when going through the bodies in document order. A table whose first body already has a template keeps getting that template, so templates in later bodies cannot displace it.

The missing body falls out of the same cause. The present comment in `ParseRowList` says outright that body is required because its children are read without a null check, so a table with only columns and a header ends in a null reference. Once the sections are a sequence, no body is just a sequence of length zero: the row loop runs zero times and the template search finds nothing. The result is an empty `RowList` and a null `Template`, which matches how the absent columns wrapper already behaves.

That is a difference a caller can notice, so I want it to be deliberate. A body without any row children already produces an empty list today, and a body without a template already produces null. Whatever consumes the table therefore meets both values in valid input now, and I am not introducing a new state for it to handle. The only thing that goes away is an exception that says nothing useful about the template.

For the mechanics, I want one small private method, `FindChildren`, that returns the direct children of an element with a given name in any letter case. It is the same filter that columns and rows already use inline, so applying it first to the table and then to each section through `SelectMany` gives the flat, ordered list. `Elements()` walks in document order and `SelectMany` keeps the order of the outer sequence, so no sorting is needed.

I considered keeping the resolver for the first section and then picking up its later siblings with the same name. That relies on the resolver returning the first match and makes the code read like two rules where there is one. Extending the resolver itself to return several elements is the other option, but other element parsers probably use it, and this need is specific to the table. A private method here keeps the reach of the change small.

One point still has to be checked against `ElementResolver`: how it matches names. `FindChildren` compares the local name in lower case and looks at direct children only. If the resolver does the same, a table with a single body behaves exactly as before. If it matches letter case strictly, the new lookup is merely more lenient. If it searched deeper than direct children, a body wrapped in some other element would stop being found, though I think that is unlikely given how the rows themselves are filtered. Inside each body the template is still fetched through the resolver, so its matching there does not move.

Header, footer and style are left alone. Each of those maps to one value on the table, and joining two headers has no obvious meaning, whereas joining two lists does. `Parse` also keeps its signature and its parameterless constructor, which matters because the parent parser builds a `TableElementParser` once and calls `Parse` for every table element it meets.

Two comments become false and have to be mended with the code. The one that calls the body required must now say that rows come from every body and that none at all means an empty list. The one on the template must say which template wins when there are several. The comment on the columns wrapper stays true in its main point but should mention repetition, and the description at the top of the file should state the rule once for readers who start there.

Tests should pin down the order and the boundaries. Two bodies with rows A, B and C should give three rows in that order, and two columns sections should give their columns in sequence. A template only in the second body should be picked up, and with one in each the first should win. A table with no body should parse with an empty row list and a null template while its header and columns are still read. Finally, an ordinary table with one columns section and one body should give the same lists as today.

@@ -2,9 +2,10 @@
  * Builds a TableElement from a table XML element. The font and position parsers write into the new
  * table first. Columns, body rows, header, footer, body template and style are then read from
  * child elements and handed to the column, row and style parsers, and source and width come from
- * attributes. One RowElementParser instance turns body rows, header, footer and template into
- * TableRowElement values, so all of them share one row format. Unlike the list parser, this one
- * gives rows no back-reference to the table.
+ * attributes. The columns and body sections may each be absent or repeated: the contents of all
+ * sections of a kind are joined in document order. One RowElementParser instance turns body rows,
+ * header, footer and template into TableRowElement values, so all of them share one row format.
+ * Unlike the list parser, this one gives rows no back-reference to the table.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -60,19 +61,16 @@
         private IList<TableColumnElement> ParseColumnList(XElement source)
         {
             IList<TableColumnElement> result = new List<TableColumnElement>();
-            // The columns wrapper is optional: without it the table gets an empty column list
-            // rather than null. Inside it, only direct children named column in any letter case
-            // count, in document order.
-            var columns = this._elementResolver.Resolve(source, "columns");
+            // The columns wrapper is optional and may be repeated: without it the table gets an
+            // empty column list rather than null, and several wrappers add up to one list. Inside
+            // a wrapper, only direct children named column in any letter case count, in document
+            // order.
+            var columnList = this.FindChildren(source, "columns")
+                .SelectMany(x => this.FindChildren(x, "column"));
             
-            if (columns != null)
+            foreach (var column in columnList)
             {
-                var columnList = columns.Elements().Where(x => x.Name.LocalName.ToLower() == "column");
-
-                foreach (var column in columnList)
-                {
-                    result.Add(this._columnParser.Parse(column));
-                }
+                result.Add(this._columnParser.Parse(column));
             }
 
             return result;
@@ -81,10 +79,11 @@
         private IList<TableRowElement> ParseRowList(XElement source)
         {
             IList<TableRowElement> result = new List<TableRowElement>();
-            // The body element is required here, since its children are read without a null check;
-            // it supplies both the data rows and, through ParseTemplate, the template row.
-            var body = this._elementResolver.Resolve(source, "body");
-            var rows = body.Elements().Where(x => x.Name.LocalName.ToLower() == "row");
+            // Rows are collected from every body element, in document order, so a table may group
+            // its rows in several bodies. Without any body the table gets an empty row list. The
+            // bodies also supply the template row, through ParseTemplate.
+            var rows = this.FindChildren(source, "body")
+                .SelectMany(x => this.FindChildren(x, "row"));
 
             foreach (var row in rows)
             {
@@ -124,17 +123,21 @@
         }
 
         /// <summary>
-        /// The template is looked up inside body, not beside header and footer, and is kept apart
-        /// from RowList because only row children are collected there.
+        /// The template is looked up inside the body elements, not beside header and footer, and is
+        /// kept apart from RowList because only row children are collected there. A table has one
+        /// template at most: the first body that holds one supplies it, and it stays null when no
+        /// body does.
         /// </summary>
         private TableRowElement ParseTemplate(XElement source)
         {
-            var body = this._elementResolver.Resolve(source, "body");
-            var template = this._elementResolver.Resolve(body, "template");
+            foreach (var body in this.FindChildren(source, "body"))
+            {
+                var template = this._elementResolver.Resolve(body, "template");
 
-            if (template != null)
-            {
-                return this._rowParser.Parse(template);
+                if (template != null)
+                {
+                    return this._rowParser.Parse(template);
+                }
             }
 
             return null;
@@ -151,5 +154,14 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Returns all direct children with the given name in document order. The name has to be
+        /// passed in lower case; the elements themselves may use any letter case.
+        /// </summary>
+        private IEnumerable<XElement> FindChildren(XElement parent, string name)
+        {
+            return parent.Elements().Where(x => x.Name.LocalName.ToLower() == name);
+        }
     }
 }
